The links panel of a GPO only handles one link at a time, even though the grid lets the user select several rows. With several rows selected, Remove deletes just the row holding the current cell. The go-to and remove buttons keep whatever state they had before the selection grew or emptied. Changing whether computers are displayed does not refresh the go-to button either. Removing a link should apply to every selected link, and the buttons should always match the selection. The same two actions should also be reachable from the grid itself, through a right-click menu and the Enter and Delete keys.

Today the grid is a full-row-select DataGridView that never sets MultiSelect, so it keeps the control's default and users can ctrl- or shift-select several rows. The handlers assume a single row. `_gpoLinksGridView_SelectionChanged` only acts when `SelectedRows.Count == 1`, and its own comment says that with zero or several rows neither button is touched. `_removeLinkButton_Click` does not read `SelectedRows` at all. It takes the row of `CurrentCell` and deletes only that one.

Here is a concrete case. Rows A and B are both deletable. The user clicks A, and the remove button is enabled by `SetDeleteButtonState`. The user ctrl-clicks B, so two rows are selected, and the handler leaves the buttons alone. On Remove, only B (the current cell's row) is passed to `GpoLink.DeleteGpoLink`, and A stays in the list although it looked selected.

It can also go the other way. If A is undeletable and the user then ctrl-clicks B, the remove button stays disabled from A's state. If A was deletable and B is undeletable, the button stays enabled. In both cases the button reflects a selection that no longer exists.

The go-to button has the same staleness. Suppose one agent row is selected while `ComputersDisplayed` is false. The button is disabled and the hint is set on `_buttonsLowerPanel`. Selecting a second row leaves both in place. `ComputersDisplayed` is an auto-property, and the owning main panel assigns it whenever the computers view toggles. Flipping it to true therefore leaves the go-to button disabled, with its hint, until the user changes the selection. Before any row is selected, the go-to button sits at its designer default, enabled, and a click does nothing.

I want one place that computes both button states from the current selection and is called for every event that can change the answer. Those events are selection changes, a rebuild in `UpdateUserInterface`, a change of `ComputersDisplayed`, and a removal. I split the existing rules into two predicates. The first says whether a link's target may be opened: any kind but an agent, or any kind while computers are displayed. This is the condition the double-click handler already uses. The second says whether a link may be removed: a permission snapshot exists, it grants `GpoLink.GpoTypeToPermission` for the link's GPO type, and the link is not `IsUndeletable`. This is exactly what `SetDeleteButtonState` checks today.

With those predicates, the go-to button is enabled only for exactly one selected link that may be opened. The hint appears only when that single link is an agent hidden by `ComputersDisplayed`, the same condition as before. The remove button is enabled when at least one link is selected and every selected link passes the removal check.

I considered a looser remove rule: enable the button if any selected link is removable and silently skip the undeletable ones. I decided against it. The italic style in `AddLink` and the comment there promise that an undeletable link keeps the remove button disabled, and a mixed selection should not half-honour that. Requiring all of them keeps the single-row behaviour identical and makes multi-row behaviour predictable.

Removal then walks every selected row holding a link, in grid order. For each one it calls `GpoLink.DeleteGpoLink`, and only on success drops the row and the matching entry of `_gpoLinkList`. The current handler never updated that list, so it drifts from the grid after a removal. To collect the rows safely I copy them into a list before the loop, because removing rows mutates `SelectedRows`. I remove each row by reference, so index shifts don't matter. Sorting by `Index` gives a stable top-down order instead of the order `SelectedRows` happens to report.

Under the new rules, the A-and-B case deletes both links. If B's deletion fails, A is still removed and B stays listed. Afterwards the button state is recomputed from whatever remains selected.

For the right-click menu and the keys, I don't want a second copy of the rules. The menu's Opening handler copies `Enabled` from the two buttons and cancels itself when nothing is selected. The go-to path re-checks its own condition. The remove path returns early unless the remove button is enabled, which is a no-op for the button itself but protects the Delete key and the menu item.

A right-click on a row that isn't selected first selects only that row and makes it current. That way the menu acts on what the user pointed at. A right-click inside an existing multi-selection keeps it. The menu items reuse the localized keys of the buttons, `__gpo_goto_object__` and `__gpo_link_remove__`, so no new resource strings are needed.

On the keyboard, Delete runs the removal; the grid has `AllowUserToDeleteRows` off, so it had no default meaning here. Enter opens the selected link. I mark Enter handled so the grid doesn't first move the current row down, since the columns are read-only and there is no edit mode to protect.

`ComputersDisplayed` becomes a property with a backing field whose setter refreshes the buttons. The owners' designers assign `ComputersDisplayed = false`, `Gpo = null` and `GpoController = null` right after construction. Our own `InitializeComponent` has already run by then, so the refresh only touches existing controls. With no rows it leaves both buttons disabled. That also fixes the always-enabled go-to button before the first selection.

`Gpo = null` is still ignored. `GpoController` is only used when a navigation actually happens, as before. Getters and setters keep their names and types, so every existing assignment still compiles.

Several comments need mending. The file header gains the menu and keys and mentions the `ComputersDisplayed` refresh. The `ComputersDisplayed` and `GpoController` summaries list the new callers. The comment in `UpdateUserInterface` now covers both buttons. The designer summary mentions the context menu. The old `SelectionChanged` comment about zero or several rows becomes false and goes away with the handler body.

The designer part gets a `ContextMenuStrip` owned by `components`, so it is disposed with the rest. It also gets its two items, its suspend and resume calls, and the grid's `ContextMenuStrip`, `CellMouseDown` and `KeyDown` wiring, all in the same unqualified style the method already uses.

A test should pin down several cases. With two deletable links selected, removing deletes both and leaves `_gpoLinkList` and the grid in step. With one undeletable link in a multi-selection, the remove button and menu item are disabled. With two rows selected, go-to is disabled and no hint is shown. With a single agent link selected, toggling `ComputersDisplayed` to true enables go-to and clears the hint without touching the selection. A failed `DeleteGpoLink` keeps that row.

@@ -1,10 +1,12 @@
 /*
  * Lists every link of one GPO in a read-only grid, one row per link, showing the target's name,
  * its display path and the name of its test condition, and lets the user jump to a target or
- * remove a link. Assigning Gpo drives everything: it takes a fresh permission snapshot and
- * rebuilds the grid through UpdateUserInterface, which adds each row through AddLink. Selection
- * changes recompute the go-to and remove buttons. Navigation is handed to the GpoController set by
- * the owner, and ComputersDisplayed gates navigation to agent targets.
+ * remove the selected links, from the buttons, the grid's context menu or the Enter and Delete
+ * keys. Assigning Gpo drives everything: it takes a fresh permission snapshot and rebuilds the
+ * grid through UpdateUserInterface, which adds each row through AddLink. Selection changes and
+ * ComputersDisplayed changes recompute the go-to and remove buttons, which the menu mirrors.
+ * Navigation is handed to the GpoController set by the owner, and ComputersDisplayed gates
+ * navigation to agent targets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,25 @@
         #region ComputersDisplayed
 
         /// <summary>
-        /// When false, agent targets can't be opened: double-click does nothing and the go-to
-        /// button is disabled with a hint.
-        /// </summary>
-        public bool ComputersDisplayed { get; set; }
+        /// When false, agent targets can't be opened: double-click, the Enter key and the context
+        /// menu do nothing for them and the go-to button is disabled with a hint. Changing the
+        /// value refreshes the buttons for the current selection.
+        /// </summary>
+        public bool ComputersDisplayed
+        {
+            get => _computersDisplayed;
+            set
+            {
+                _computersDisplayed = value;
+                UpdateButtonStates();
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Both the double-click and the go-to button call this, so it must be set before the user
-        /// can trigger either.
+        /// The double-click, the go-to button, its menu entry and the Enter key call this, so it
+        /// must be set before the user can trigger any of them.
         /// </summary>
         public GPOController GpoController { get; set; }
 
@@ -72,6 +83,7 @@
 
         private SKGpo _gpo;
         private PermissionCollection _CurrentPermission;
+        private bool _computersDisplayed;
 
         private IContainer components;
         private SKDataGridView _gpoLinksGridView;
@@ -83,6 +95,9 @@
         private ButtonEx _gotoObjetButton;
         private ToolTip _gotoObjectToolTip;
         private SKControlBorder skControlBorder1;
+        private ContextMenuStrip _linksContextMenu;
+        private ToolStripMenuItem _gotoObjectMenuItem;
+        private ToolStripMenuItem _removeLinkMenuItem;
 
         #region Constructors and destructors
 
@@ -102,6 +117,8 @@
             Condition.HeaderText = Messages.GetString("condition");
             _removeLinkButton.Text = Messages.GetString("__gpo_link_remove__");
             _gotoObjetButton.Text = Messages.GetString("__gpo_goto_object__");
+            _gotoObjectMenuItem.Text = Messages.GetString("__gpo_goto_object__");
+            _removeLinkMenuItem.Text = Messages.GetString("__gpo_link_remove__");
         }
 
         protected override void Dispose(bool disposing)
@@ -149,9 +166,9 @@
                 }
             }
 
-            // Clearing the rows can leave no selection, so the remove button is recomputed here
-            // rather than by a selection event.
-            SetDeleteButtonState();
+            // Clearing the rows can leave no selection, so both buttons are recomputed here rather
+            // than by a selection event.
+            UpdateButtonStates();
         }
 
         #endregion
@@ -199,86 +216,208 @@
 
             SKGpoLink gpolink = (SKGpoLink)_gpoLinksGridView.Rows[e.RowIndex].Tag;
 
-            // Agent targets open only while computers are displayed; every other kind opens.
-            if ((gpolink.LinkTarget.Kind != ELinkTargetKind.eAgent) || ComputersDisplayed)
+            if (CanGotoLink(gpolink))
             {
                 GpoController.GotoGpoLinkTarget(gpolink);
             }
         }
 
+        private void _gpoLinksGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected row selects only that row, so the context menu acts on
+            // what the user pointed at; a right-click inside the selection keeps it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = _gpoLinksGridView.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                _gpoLinksGridView.ClearSelection();
+                _gpoLinksGridView.CurrentCell = row.Cells[Math.Max(e.ColumnIndex, 0)];
+                row.Selected = true;
+            }
+        }
+
+        private void _gpoLinksGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedLinks();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Handled so the grid doesn't move the current row down instead.
+                GotoSelectedLink();
+                e.Handled = true;
+            }
+        }
+
+        private void _linksContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu mirrors the buttons and doesn't open over an empty selection.
+            _gotoObjectMenuItem.Enabled = _gotoObjetButton.Enabled;
+            _removeLinkMenuItem.Enabled = _removeLinkButton.Enabled;
+            e.Cancel = _gpoLinksGridView.SelectedRows.Count == 0;
+        }
+
         private void _gotoObjetButton_Click(object sender, EventArgs e)
         {
-            if (_gpoLinksGridView.SelectedRows.Count == 1)
-            {
-                SKGpoLink gpolink = (SKGpoLink)_gpoLinksGridView.SelectedRows[0].Tag;
-                GpoController.GotoGpoLinkTarget(gpolink);
+            GotoSelectedLink();
+        }
+
+        private void GotoSelectedLink()
+        {
+            List<SKGpoLink> selectedLinks = GetSelectedLinks();
+            if (selectedLinks.Count == 1 && CanGotoLink(selectedLinks[0]))
+            {
+                GpoController.GotoGpoLinkTarget(selectedLinks[0]);
             }
         }
 
         private void _gpoLinksGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // With zero or several rows selected, neither button is touched, so both keep their
-            // previous state.
-            if (_gpoLinksGridView.SelectedRows.Count == 1)
-            {
-                SKGpoLink gpoLink = (SKGpoLink)_gpoLinksGridView.SelectedRows[0].Tag;
-                if (gpoLink != null && gpoLink.LinkTarget.Kind == ELinkTargetKind.eAgent && !ComputersDisplayed)
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Selected rows that hold a link, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedLinkRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _gpoLinksGridView.SelectedRows)
+            {
+                if (row.Tag is SKGpoLink)
                 {
-                    _gotoObjectToolTip.SetToolTip(_buttonsLowerPanel, Messages.GetString("__gpo_goto_show_computers__"));
-                    _gotoObjetButton.Enabled = false;
+                    rows.Add(row);
                 }
-                else
+            }
+
+            rows.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return rows;
+        }
+
+        private List<SKGpoLink> GetSelectedLinks()
+        {
+            List<SKGpoLink> links = new List<SKGpoLink>();
+            foreach (DataGridViewRow row in GetSelectedLinkRows())
+            {
+                links.Add((SKGpoLink)row.Tag);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Agent targets open only while computers are displayed; every other kind opens.
+        /// </summary>
+        private bool CanGotoLink(SKGpoLink gpoLink)
+        {
+            return gpoLink.LinkTarget.Kind != ELinkTargetKind.eAgent || ComputersDisplayed;
+        }
+
+        /// <summary>
+        /// A permission snapshot exists, it grants the permission mapped from the link's GPO type,
+        /// and the link isn't undeletable.
+        /// </summary>
+        private bool CanRemoveLink(SKGpoLink gpoLink)
+        {
+            return _CurrentPermission != null
+                && _CurrentPermission.IsPermitted(GpoLink.GpoTypeToPermission(gpoLink.Gpo.GpoType))
+                && ((gpoLink.SpecialAttributes & EGpoSpecialAttributes.IsUndeletable) == 0);
+        }
+
+        private void UpdateButtonStates()
+        {
+            SetGotoButtonState();
+            SetDeleteButtonState();
+        }
+
+        private void SetGotoButtonState()
+        {
+            // Enabled only when exactly one link is selected and its target may be opened; the hint
+            // is shown only for a single agent link while computers aren't displayed.
+            List<SKGpoLink> selectedLinks = GetSelectedLinks();
+            bool singleLink = selectedLinks.Count == 1;
+
+            if (singleLink && !CanGotoLink(selectedLinks[0]))
+            {
+                _gotoObjectToolTip.SetToolTip(_buttonsLowerPanel, Messages.GetString("__gpo_goto_show_computers__"));
+                _gotoObjetButton.Enabled = false;
+            }
+            else
+            {
+                _gotoObjectToolTip.RemoveAll();
+                _gotoObjetButton.Enabled = singleLink;
+            }
+        }
+
+        private void SetDeleteButtonState()
+        {
+            // Starts disabled and is enabled only when at least one link is selected and every
+            // selected link may be removed, so one undeletable link disables it for the selection.
+            _removeLinkButton.Enabled = false;
+
+            List<SKGpoLink> selectedLinks = GetSelectedLinks();
+            if (selectedLinks.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SKGpoLink gpoLink in selectedLinks)
+            {
+                if (!CanRemoveLink(gpoLink))
                 {
-                    _gotoObjectToolTip.RemoveAll();
-                    _gotoObjetButton.Enabled = true;
+                    return;
                 }
-
-                SetDeleteButtonState();
-            }
-        }
-
-        private void SetDeleteButtonState()
-        {
-            // Starts disabled and is enabled only when exactly one row holding a link is selected,
-            // a permission snapshot exists, it grants the permission mapped from the link's GPO
-            // type, and the link isn't undeletable.
-            _removeLinkButton.Enabled = false;
-
-            if (_gpoLinksGridView.SelectedRows.Count != 1)
+            }
+
+            _removeLinkButton.Enabled = true;
+        }
+
+        private void _removeLinkButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLinks();
+        }
+
+        private void RemoveSelectedLinks()
+        {
+            // The Delete key and the menu call this too, so the button state is checked here. Every
+            // selected link is deleted in grid order; a row is removed only when DeleteGpoLink
+            // reports success, so links that fail stay listed.
+            if (!_removeLinkButton.Enabled)
             {
                 return;
             }
 
-            SKGpoLink gpoLink = _gpoLinksGridView.SelectedRows[0].Tag as SKGpoLink;
-
-            if (gpoLink != null && _CurrentPermission != null && _CurrentPermission.IsPermitted(GpoLink.GpoTypeToPermission(gpoLink.Gpo.GpoType)) && ((gpoLink.SpecialAttributes & EGpoSpecialAttributes.IsUndeletable) == 0))
-            {
-                _removeLinkButton.Enabled = true;
-            }
-        }
-
-        private void _removeLinkButton_Click(object sender, EventArgs e)
-        {
-            // The link comes from the current cell's row, not SelectedRows, and the row is removed
-            // only when DeleteGpoLink reports success.
-            if (_gpoLinksGridView.SelectedCells.Count > 0)
-            {
-                if (GpoLink.DeleteGpoLink((SKGpoLink)_gpoLinksGridView.Rows[_gpoLinksGridView.CurrentCell.RowIndex].Tag))
+            foreach (DataGridViewRow row in GetSelectedLinkRows())
+            {
+                SKGpoLink gpoLink = (SKGpoLink)row.Tag;
+                if (GpoLink.DeleteGpoLink(gpoLink))
                 {
-                    _gpoLinksGridView.Rows.RemoveAt(_gpoLinksGridView.CurrentCell.RowIndex);
+                    _gpoLinkList.Remove(gpoLink);
+                    _gpoLinksGridView.Rows.Remove(row);
                 }
             }
+
+            UpdateButtonStates();
         }
 
         #region Component Designer generated code
 
         /// <summary>
         /// Places the grid in a one-pixel bordered area filling the control above a 42-pixel button
-        /// panel, and wires the events the handlers above rely on.
+        /// panel, gives it a context menu, and wires the events the handlers above rely on.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _linksContextMenu = new ContextMenuStrip(components);
+            _gotoObjectMenuItem = new ToolStripMenuItem();
+            _removeLinkMenuItem = new ToolStripMenuItem();
             _gpoLinksGridView = new SKDataGridView();
             EntryName = new DataGridViewTextBoxColumn();
             LinkLocation = new DataGridViewTextBoxColumn();
@@ -289,6 +428,7 @@
             _gotoObjectToolTip = new ToolTip(components);
             skControlBorder1 = new SKControlBorder();
             ((ISupportInitialize)_gpoLinksGridView).BeginInit();
+            _linksContextMenu.SuspendLayout();
             _buttonsLowerPanel.SuspendLayout();
             skControlBorder1.SuspendLayout();
             SuspendLayout();
@@ -305,6 +445,7 @@
             _gpoLinksGridView.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             _gpoLinksGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             _gpoLinksGridView.Columns.AddRange(new DataGridViewColumn[] { EntryName, LinkLocation, Condition });
+            _gpoLinksGridView.ContextMenuStrip = _linksContextMenu;
             _gpoLinksGridView.Dock = DockStyle.Fill;
             _gpoLinksGridView.Location = new Point(1, 1);
             _gpoLinksGridView.Name = "_gpoLinksGridView";
@@ -314,6 +455,8 @@
             _gpoLinksGridView.TabIndex = 3;
             _gpoLinksGridView.CellDoubleClick += new DataGridViewCellEventHandler(_gpoLinksGridView_CellDoubleClick);
             _gpoLinksGridView.SelectionChanged += new EventHandler(_gpoLinksGridView_SelectionChanged);
+            _gpoLinksGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(_gpoLinksGridView_CellMouseDown);
+            _gpoLinksGridView.KeyDown += new KeyEventHandler(_gpoLinksGridView_KeyDown);
             // 
             // EntryName
             // 
@@ -370,6 +513,27 @@
             // 
             _gotoObjectToolTip.ShowAlways = true;
             // 
+            // _linksContextMenu
+            // 
+            _linksContextMenu.Items.AddRange(new ToolStripItem[] { _gotoObjectMenuItem, _removeLinkMenuItem });
+            _linksContextMenu.Name = "_linksContextMenu";
+            _linksContextMenu.Size = new Size(150, 48);
+            _linksContextMenu.Opening += new CancelEventHandler(_linksContextMenu_Opening);
+            // 
+            // _gotoObjectMenuItem
+            // 
+            _gotoObjectMenuItem.Name = "_gotoObjectMenuItem";
+            _gotoObjectMenuItem.Size = new Size(149, 22);
+            _gotoObjectMenuItem.Text = "Go to Object";
+            _gotoObjectMenuItem.Click += new EventHandler(_gotoObjetButton_Click);
+            // 
+            // _removeLinkMenuItem
+            // 
+            _removeLinkMenuItem.Name = "_removeLinkMenuItem";
+            _removeLinkMenuItem.Size = new Size(149, 22);
+            _removeLinkMenuItem.Text = "Remove";
+            _removeLinkMenuItem.Click += new EventHandler(_removeLinkButton_Click);
+            // 
             // skControlBorder1
             // 
             skControlBorder1.Controls.Add(_gpoLinksGridView);
@@ -387,6 +551,7 @@
             Name = "GpoLinksPanel";
             Size = new Size(752, 451);
             ((ISupportInitialize)_gpoLinksGridView).EndInit();
+            _linksContextMenu.ResumeLayout(false);
             _buttonsLowerPanel.ResumeLayout(false);
             _buttonsLowerPanel.PerformLayout();
             skControlBorder1.ResumeLayout(false);
